An upload or download that goes wrong is never brought to an end. If the Upload service refuses to start or throws, the wrapper stays marked as uploading, and held-back parameter changes and save requests wait for a later upload. If a finished event has no readable success value, the container is not told at all. Every requested transfer should reach a definite end: an upload that does not start ends the uploading state at once, and an unreadable finished event or started value counts as failure. Data set locking and well-formed exchanges stay as they are.

The uploading state has exactly one way in and one way out. UploadRequest sets dtmWrapper.uploading to true before it calls the Upload service, and OnUploadFinished sets it back to false and calls FlushOnParameterChanged. Everything depends on a finished event that arrives and can be read. When either condition fails, the state stays open and nothing in the request path closes it.

The first hole is a start that does not happen. Take a reply of `<UploadRet started="false"/>`. The check finds no Error element, reads started, gets false, and UploadRequest returns false. The flag is still true at that point. The service has just said that no upload is running, so most likely no finished event follows, and the wrapper believes in an upload that does not exist. An exception out of ExecuteInternalService has the same effect.

The second hole is the finished event itself. With `<UploadFinished invokeId="42" success="yes"/>`, Boolean.Parse throws before anything useful has been done. OnEvent catches the exception, so nobody notices: the container never hears about request 42, uploading stays true and the flush does not run. A missing success attribute or a missing element ends the same way, since the parse then gets null. OnDownloadFinished reads its event with the same lines and has the same gap towards the container, only without the flag.

There is a smaller knot around saveRequestNeeded. OnEvent looks at it after OnUploadFinished returns and raises one parameter change. That step belongs to ending the upload, but it sits in the event dispatch, so a path that ends an upload without an event would miss it. I move it behind the flush into one method, EndUpload, which both paths use. For a normal finished event the order is what it is today: container callback, flag off, flush, then the pending save request.

For the request side I want the cleanup to cover both a refusal and an exception. A try/finally around the conversion, the service call and the reply check does that, with uploadSucceed deciding whether the start is abandoned. Exceptions still reach the caller as they do now. A catch that turned them into false would be shorter to describe, but it would hide a broken service from the wrapper, and that is not what is wanted here.

Simply clearing the flag on every failed start would be wrong, though. If the container asks for a second upload while the first still runs, the service may well refuse the second one. Today the flag correctly stays true until the first one finishes. To keep that, I have to know which requests are open, so I keep the invokeIds of pending uploads and downloads in two lists. A failed start ends the uploading state only if its own id was still pending and no other upload is.

The id is stored before the service is called, because the finished event might come in while the call is still running. In that case the event handler takes the id off the list and ends the upload. If the reply then also reports failure, the abandon step finds nothing to remove and does not end the upload a second time. Storing the id after the reply would leave a stale entry in exactly this situation.

The lists also solve a problem on the event side. If the event is so damaged that it yields no invokeId, I still want to tell the container which request failed. When exactly one transfer of that kind is pending, its id is the obvious answer. With none or several pending, guessing would be worse than saying nothing definite, so the id stays null, which is also what the present code passes on when an event has a valid success but no id.

Both finished handlers then share one reading method. It returns false unless the element is found and its success value parses as true, and it takes the transfer off its list. It catches any exception from reading, including malformed XML, since OnEvent would swallow it anyway and the useful response is to treat the transfer as failed. TryParse accepts the same texts as Parse, so a success of "true", "False" or any other casing gives the same answer as before.

With the new lines, `<UploadFinished invokeId="42" success="yes"/>` gives the container OnUploadFinished with 42 and false, and then uploading goes off and the flush runs. An event consisting of `<UploadFinished/>`, with request 42 as the only pending upload, gives the same result. For `<UploadRet started="false"/>` with no other upload open, UploadRequest still returns false, but uploading is false by the time it does.

The started attribute gets the same treatment. A reply of `<UploadRet/>` makes Boolean.Parse throw an ArgumentNullException today, which travels out of UploadRequest or DownloadRequest. With TryParse it becomes a plain false, meaning the transfer did not start. That is a change a caller can notice, and it fits the boolean the wrapper takes from both methods. A reply that is not XML at all still throws, and the finally block still cleans up behind it.

I leave the cancelled reply alone. It counts as success, so UploadRequest returns true and the container probably expects a finished event for it. Ending the upload at that point could flush changes too early, so the id stays pending. Whether the service really sends that event after a cancel still has to be checked. If it does not, the flag remains set just as it does now, so nothing gets worse.

Two effects need attention. EndUpload can now run inside UploadRequest, so the container may receive a parameter change before that call returns, and an exception raised there would replace one already on its way out. The data set lock taken by UploadRequest is deliberately not touched: a normal upload does not release it in the finished handler either, so its release is probably the wrapper's business. Since events may come from another thread, access to the lists is locked, but never across a service call or a container callback.

Tests should pin down the refused start and the throwing service, each with a pending save request, and expect uploading to be false and exactly one parameter change for that request. They should cover a refused second upload while the first is open, where uploading must stay true until the first finishes. For events they need an unreadable success, a missing id with one and with two pending requests, and malformed XML, for downloads as well as uploads. A well-formed upload belongs there too, to hold the order of callback, flush and save request.

@@ -6,6 +6,8 @@
  * ReleaseCommunication depend on that choice. Events arriving through OnEvent complete uploads and
  * downloads, forward release readiness and topology changes, and update state on the shared
  * DtmWrapper. UploadRequest and SetParameters take the container's data set lock before they act.
+ * Requested transfers are remembered until they finish, so that one which never starts, or whose
+ * finished event cannot be read, is still brought to an end.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         /// Obtained with 'as', so it is null when the container does not implement IDtmEvents2.
         /// </summary>
         private IDtmEvents2 dtmEvents;
+        /// <summary>
+        /// Invoke ids of the requested uploads and downloads that have not finished yet. Each list
+        /// is also the lock object for its own content.
+        /// </summary>
+        private readonly List<string> pendingUploads = new List<string>();
+        private readonly List<string> pendingDownloads = new List<string>();
         public CommunicationManager(IFdtContainer fdt, string systemTag, FdtDtmVersion fdtVersion,
             FilesManager filesManagerToUse, TechnologicalKernel.DtmCore.DtmWrapper dtmWrapper)
             : base(fdt, systemTag, fdtVersion,filesManagerToUse)
@@ -104,13 +112,6 @@
                         break;
                     case "OnUploadFinished":
                         OnUploadFinished(eventArgs);
-                        // The flag is cleared before CallOnParameterChanged, so one pending save
-                        // request produces exactly one parameter change after the upload.
-                        if (dtmWrapper.saveRequestNeeded)
-                        {
-                            dtmWrapper.saveRequestNeeded = false;
-                            dtmWrapper.CallOnParameterChanged();
-                        }
                         break;
                     case "OnDownloadFinished":
                         OnDownloadFinished(eventArgs);
@@ -132,14 +133,10 @@
 
         private void OnUploadFinished(string eventArgs)
         {
-            // Reads invokeId and success from the first UploadFinished element. Boolean.Parse
-            // throws unless success is 'true' or 'false' in any letter case, and OnEvent catches
-            // that exception.
-            XmlReader reader = Reading.CreateXmlReader(eventArgs, true, true, true);
-            reader.ReadToFollowing("UploadFinished");
-            string invokeId = reader.GetAttribute("invokeId");
-            string attrib_success = reader.GetAttribute("success");
-            bool uploadSuccess = Boolean.Parse(attrib_success);
+            // An event that cannot be read counts as a failed upload, so the container is still
+            // told and the uploading phase still ends.
+            string invokeId;
+            bool uploadSuccess = ReadTransferFinished(eventArgs, "UploadFinished", pendingUploads, out invokeId);
             IDtmEvents dtmEvents = (IDtmEvents)this.fdt;
             // A successful upload updates the data set state and marks storage as Transient before
             // the container is told the upload finished.
@@ -159,10 +156,80 @@
             catch (Exception)
             {
             }
-            // Runs after the container callback even if that callback threw. It ends the uploading
-            // phase that UploadRequest started, and only then calls FlushOnParameterChanged.
+            // Runs after the container callback even if that callback threw.
+            EndUpload();
+        }
+
+        /// <summary>
+        /// Ends the uploading phase that UploadRequest started, whether the upload finished or
+        /// never started, and only then raises the parameter changes that waited for it.
+        /// </summary>
+        private void EndUpload()
+        {
             dtmWrapper.uploading = false;
             dtmWrapper.FlushOnParameterChanged();
+            // The flag is cleared before CallOnParameterChanged, so one pending save request
+            // produces exactly one parameter change after the upload.
+            if (dtmWrapper.saveRequestNeeded)
+            {
+                dtmWrapper.saveRequestNeeded = false;
+                dtmWrapper.CallOnParameterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads a finished event and takes its transfer off the pending list.
+        /// </summary>
+        /// <param name="invokeId">The id in the event. If the event has none, the id of the only
+        /// pending transfer, or null when none or several are pending.</param>
+        /// <returns>True only if the event clearly reports success.</returns>
+        private static bool ReadTransferFinished(string eventArgs, string elementName,
+            List<string> pendingTransfers, out string invokeId)
+        {
+            bool success = false;
+            invokeId = null;
+            try
+            {
+                XmlReader reader = Reading.CreateXmlReader(eventArgs, true, true, true);
+                if (reader.ReadToFollowing(elementName))
+                {
+                    invokeId = reader.GetAttribute("invokeId");
+                    Boolean.TryParse(reader.GetAttribute("success"), out success);
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable event leaves success false.
+            }
+            lock (pendingTransfers)
+            {
+                if (invokeId == null && pendingTransfers.Count == 1)
+                {
+                    invokeId = pendingTransfers[0];
+                }
+                pendingTransfers.Remove(invokeId);
+            }
+            return success;
+        }
+
+        private static void RememberTransfer(List<string> pendingTransfers, string invokeId)
+        {
+            lock (pendingTransfers)
+            {
+                pendingTransfers.Add(invokeId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a transfer that did not start. Returns true if it was still pending and no
+        /// other transfer of its kind is.
+        /// </summary>
+        private static bool AbandonTransfer(List<string> pendingTransfers, string invokeId)
+        {
+            lock (pendingTransfers)
+            {
+                return pendingTransfers.Remove(invokeId) && pendingTransfers.Count == 0;
+            }
         }
 
         private void OnDownloadFinished(string eventArgs)
@@ -170,11 +237,8 @@
             // Works like OnUploadFinished for the DownloadFinished element, but a success only
             // updates the data set state. Storage state and the uploading flag are left unchanged.
             IDtmEvents dtmEvents = (IDtmEvents)this.fdt;
-            XmlReader reader = Reading.CreateXmlReader(eventArgs, true, true, true);
-            reader.ReadToFollowing("DownloadFinished");
-            string invokeId = reader.GetAttribute("invokeId");
-            string attrib_success = reader.GetAttribute("success");
-            bool downloadSuccess = Boolean.Parse(attrib_success);
+            string invokeId;
+            bool downloadSuccess = ReadTransferFinished(eventArgs, "DownloadFinished", pendingDownloads, out invokeId);
             if (downloadSuccess)
             {
                 dtmWrapper.ApplyNewDataSetStateFromFunction(DtmFunctions.DownloadRequest);
@@ -380,16 +444,29 @@
             }
             else
             {
-                // Set before the request is sent. OnUploadFinished clears it when the container
-                // reports completion.
+                // Both are set before the request is sent, because the finished event may arrive
+                // while the Upload service is still running.
+                RememberTransfer(pendingUploads, invokeId);
                 dtmWrapper.uploading = true;
-                List<string> uRArgs = new List<string>();
-                uRArgs.Add(invokeId);
-                string invokeArgument = fdtDtmDataConvertor.FromFdtDtmToPS3(uRArgs, CommunicationFormatId.UploadRequest);
-                string response = this.servicesProvider.ExecuteInternalService("Upload", invokeArgument);
-                // The result only says whether the upload started. Completion arrives later as an
-                // OnUploadFinished event.
-                uploadSucceed = this.CheckIfUploadOrDownloadRequestNoError(response, "UploadRet");
+                try
+                {
+                    List<string> uRArgs = new List<string>();
+                    uRArgs.Add(invokeId);
+                    string invokeArgument = fdtDtmDataConvertor.FromFdtDtmToPS3(uRArgs, CommunicationFormatId.UploadRequest);
+                    string response = this.servicesProvider.ExecuteInternalService("Upload", invokeArgument);
+                    // The result only says whether the upload started. Completion arrives later as
+                    // an OnUploadFinished event.
+                    uploadSucceed = this.CheckIfUploadOrDownloadRequestNoError(response, "UploadRet");
+                }
+                finally
+                {
+                    // An upload that did not start ends here, also when an exception is thrown
+                    // above. Another upload that is still pending keeps the uploading phase open.
+                    if (!uploadSucceed && AbandonTransfer(pendingUploads, invokeId))
+                    {
+                        EndUpload();
+                    }
+                }
             }
             return uploadSucceed;
         }
@@ -404,11 +481,23 @@
             // OnDownloadFinished.
             bool downloadSucceed = false;
             
-            List<string> dRArgs = new List<string>();
-            dRArgs.Add(invokeId);
-            string invokeArgument = fdtDtmDataConvertor.FromFdtDtmToPS3(dRArgs, CommunicationFormatId.DownloadRequest);
-            string response = this.servicesProvider.ExecuteInternalService("Download", invokeArgument);
-            downloadSucceed = this.CheckIfUploadOrDownloadRequestNoError(response, "DownloadRet");
+            RememberTransfer(pendingDownloads, invokeId);
+            try
+            {
+                List<string> dRArgs = new List<string>();
+                dRArgs.Add(invokeId);
+                string invokeArgument = fdtDtmDataConvertor.FromFdtDtmToPS3(dRArgs, CommunicationFormatId.DownloadRequest);
+                string response = this.servicesProvider.ExecuteInternalService("Download", invokeArgument);
+                downloadSucceed = this.CheckIfUploadOrDownloadRequestNoError(response, "DownloadRet");
+            }
+            finally
+            {
+                // There is no downloading phase to end, so the request is only forgotten.
+                if (!downloadSucceed)
+                {
+                    AbandonTransfer(pendingDownloads, invokeId);
+                }
+            }
             return downloadSucceed;
         }
 
@@ -422,7 +511,8 @@
         {
             // An Error element anywhere takes precedence, and only type 'cancelled' then counts as
             // success. Without an Error element, the started attribute of rootElement decides, and
-            // a missing rootElement gives false. For example, '<UploadRet started="true"/>' gives
+            // a missing rootElement or an unreadable started gives false, so the transfer counts
+            // as not started. For example, '<UploadRet started="true"/>' gives
             // true, '<Error type="cancelled"/>' gives true, and any other Error type gives false.
             bool ok = false;
             XmlReader reader = Reading.CreateXmlReader(response, true, true, true);
@@ -443,8 +533,8 @@
                 if (reader_2.ReadToFollowing(rootElement))
                 {
                     string started_attr = reader_2.GetAttribute("started");
-                    // Boolean.Parse throws if started is missing or is not true/false.
-                    ok = Boolean.Parse(started_attr);
+                    // TryParse leaves ok false if started is missing or is not true/false.
+                    Boolean.TryParse(started_attr, out ok);
                 }
             }
             return ok;
